Saving a configuration whose name is a nested path such as "Printing/Labels" fails with an exception when that section is not in the file yet, although an existing nested section is found and updated. Saving should create the missing levels, so grouped sections need no hand-prepared file.

Save looks up the section by passing configuration.Name to SelectSingleNode on the root, so the name is already treated as an XPath expression and "Printing/Labels" finds a nested element if there is one. When the lookup returns null, however, the same string goes to CreateElement as a single element name. A slash is not allowed in an element name, so an XmlException is thrown. The two halves disagree about what Name means, and the first save of a nested section is the case that suffers.

The lookup already defines the slash as a level separator, so I follow that meaning when creating. A separate parent property on the configuration would need changes to the interface and would duplicate what the path expresses. Each segment is matched against the current parent and only appended if absent, so sibling sections share one parent. With a root that contains an empty Printing element, "Printing/Labels" throws today; afterwards Printing is reused and Labels becomes its last child. A plain "Labels" still gives one new element at the end of the root.

Some expressions can be looked up but not created, for instance "Printing/@x". If elements were attached one at a time, Printing would be left in the in-memory document when the second segment fails, and a later save would write it out. I therefore create all elements first and attach them afterwards. An empty segment, as in "//Labels", should keep failing as it does now, so in that case the whole path goes to CreateElement and is rejected with the same XmlException.

The tests construct a manager on a file and pass it to a sample configuration, so a round trip fits there: save under a nested name, reload with a second manager and compare. It should also pin down that two sections under one parent produce a single parent element. One thing still has to be checked: a configuration named after the parent alone probably sees the nested section as one of its settings.

@@ -1,6 +1,7 @@
 /*
  * Stores configuration sections in one XML file, which is read into memory once at construction.
- * Each configuration maps to a child element of the document root named after its Name, and each
+ * Each configuration maps to a child element of the document root named after its Name, or to a
+ * nested element when Name is a path such as "Printing/Labels", and each
  * setting maps to a child element of that section. Load turns element text back into typed values
  * and copies the file's read-only attribute onto the configuration. Save writes every dictionary
  * entry into the in-memory document and then rewrites the whole file, including the other sections
@@ -73,8 +74,8 @@
 
         var cfgNode = rootNode.SelectSingleNode(configuration.Name);
 
-        // A missing section is created as the new last child of the root.
-        if (cfgNode == null) cfgNode = rootNode.AppendChild(xmlDocument.CreateElement(configuration.Name));
+        // A missing section is created together with any missing parent elements of its path.
+        if (cfgNode == null) cfgNode = CreateSection(configuration.Name);
 
         foreach (var setting in configuration.ConfigItems)
         {
@@ -104,6 +105,22 @@
         }
 
         xmlDocument.Save(FileName);
+    }
+
+    private XmlNode CreateSection(string sectionPath)
+    {
+        // All elements are created before any is attached, so an invalid segment throws without
+        // leaving half a path in the document. An empty segment ("//x") is no element name; the
+        // whole path is passed on then and rejected by CreateElement.
+        var elements = Array.ConvertAll(sectionPath.Split('/'),
+            name => xmlDocument.CreateElement(name.Length == 0 ? sectionPath : name));
+
+        // Levels that already exist are reused, missing ones become the last child of their parent.
+        var parent = rootNode;
+        foreach (var element in elements)
+            parent = parent.SelectSingleNode(element.Name) ?? parent.AppendChild(element);
+
+        return parent;
     }
 
     private object RetypeValue(string value)
